The reward popup does not finish its job when it closes. Whatever callback a caller passes to Show is stored and never run, so code waiting for the popup to finish never continues. If an Animation is assigned, OnCollect leaves the panel open for good, and every further click on Get grants the rewards again. Collecting should grant the rewards once per opening. An assigned animation should play and then the panel should close, with a time limit in case it stalls. The caller's callback should run once, after the panel is hidden.

Show hands the popup a list of drops, a callback, a rate and a number. ShowPage stores the callback in onCloseEvt, resets lastTime to 0 and lays out the rows. OnCollect grants each drop as (int)(Count * m_rate + m_number), optionally shows an alert, and then either returns early when anima is set or calls UIManager.instance.HidePanel(Name,false). Neither exit of OnCollect touches onCloseEvt, and the class never reads it again after ShowPage stores it. lastTime is likewise reset and then left alone. So the popup has a place for a close callback and a timestamp, but no code that finishes the close.

This has a visible effect on callers. One caller opens the popup with a lambda and clearly expects it to run once the rewards are dealt with. As things stand it never runs. Anything that caller chains after the reward, such as refreshing its own view or opening the next step, silently does not happen.

The anima branch is worse. The comment says plainly that the panel is left open when anima is assigned. Nothing plays the animation and nothing hides the panel later, and OnCollect has no memory of having run. Take a single drop with Count 5, rate 1.5 and number 0. The row shows 7. The first click on Get adds 7 of that item and the panel stays up. A second click adds 7 more, a third another 7, and each click also shows another alert when showWord is true. Without anima the first click hides the panel, so the duplicate grant only shows up on the animated path, but that is exactly the path that leaves the button clickable.

I want a single way out of the popup. A small private FinishClose clears the waiting state, takes onCloseEvt into a local, sets the field to null, hides the panel and then invokes the local if it is non-null. The panel is hidden before the callback runs. A callback that opens another panel will then see the reward popup already gone when UIManager works out the top z. Clearing the field before invoking matters for a chained reward. If the callback calls Show again, ShowPage stores a fresh onCloseEvt and resets the flags, and the finishing close must not overwrite or re-fire that new callback afterwards.

For the double grant I add a collected flag. ShowPage clears it, and OnCollect sets it before granting anything and returns at once if it is already set. I also set btnGet.interactable to false at that point, so the button visibly stops responding while the animation plays. CheckButtons, which ShowPage already calls on every opening, sets it back to true. I could have disabled the whole button GameObject instead. But CheckButtons positions btnGet, and hiding it mid-animation would look like the panel glitching. The flag is the real guarantee either way, because OnCollect may also be reached by other bindings.

For the animation I use the component as it is. Animation.Play() with no arguments plays the default clip and returns false when there is nothing to play. So OnCollect only enters the waiting state when anima is non-null and Play() returns true. A missing or empty animation then closes the panel at once instead of leaving it stuck, which is the behaviour the non-animated path already has. When the animation does start, OnCollect records Time.realtimeSinceStartup in lastTime, sets waitingForAnima and returns.

An Update method watches that state. It returns immediately unless waitingForAnima is set. Otherwise it calls FinishClose once anima is null, anima.isPlaying is false, or more than maxCloseWait seconds of real time have passed since lastTime. I use real time rather than Time.time on purpose. Popups like this often appear while the game is paused, and an Animation driven by scaled time would then report isPlaying forever. I set maxCloseWait to 3 seconds, comfortably longer than any sensible closing clip but short enough that a stalled panel does not look frozen. Polling in Update is simpler than an animation event. It needs no changes to clips authored elsewhere, and it works for any clip assigned to anima.

Walking the earlier example through: Count 5, rate 1.5, number 0, anima set with a default clip. The first click grants 7, shows one alert, disables Get and starts the clip. Further clicks return at the guard. When the clip ends, Update hides the panel and then runs the caller's lambda exactly once. With anima null, the first click grants 7, hides the panel and runs the lambda straight away. Before, the panel was hidden but the lambda was never run.

Some behaviour stays where it is. The scaling formula, the order and text of the alert lines, the showWord check and the HidePanel arguments are all unchanged. Show still assigns showWord after ShowPage, and OnCollect is still the only place that reads it. The layout code in ShowPage and the static row pool are not part of this work.

The external hide path needs a thought. Another panel hides this one directly through UIManager by name, without going through OnCollect. In that case the callback is not run. That matches what callers get today, so it is not a regression. If the panel is hidden mid-animation, its GameObject is probably deactivated and Update stops running. The stale waitingForAnima flag is harmless, because ShowPage clears it on the next opening. OnClose stays empty. UIManager may well call it as part of hiding, and routing it into FinishClose could recurse into HidePanel.

The header comment currently says OnCollect hides the panel unless an Animation is assigned. That stops being true, so I rewrite it. The new text says rewards are granted once per opening, that an assigned animation plays before the panel hides with a real-time limit, and that the Show callback runs after hiding. The inline comment in OnCollect about leaving the panel open goes as well. In its place goes one that says Update hides the panel when the clip ends.

A test should check several things. A second OnCollect in the same opening adds nothing to ItemManager. The callback runs exactly once, and only after HidePanel. With an Animation that has no default clip, the panel closes immediately. With a clip and Time.timeScale at 0, the panel still closes after the real-time limit. A callback that calls Show again should get its own callback run on the second collect, and not lose it to the first close.

@@ -2,8 +2,10 @@
  * Shows a reward popup for a list of items. Each count is scaled as (int)(Count * rate + number),
  * and the same formula is used when the items are granted, so the count shown matches the count
  * given. Row widgets come from a static pool of LevelRewardItemUI that persists across openings;
- * unused entries are hidden. OnCollect adds the items to the inventory and hides the panel unless
- * an Animation is assigned.
+ * unused entries are hidden. OnCollect adds the items to the inventory once per opening. If an
+ * Animation is assigned, its default clip is played first and the panel hides when it ends (or
+ * after a real-time limit); otherwise the panel hides at once. The callback given to Show runs
+ * after the panel is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     public Animation anima;
     private CallBack_Void onCloseEvt;
 
+    /// <summary>
+    /// Longest real time to wait for the closing animation before the panel is hidden anyway.
+    /// </summary>
+    const float maxCloseWait = 3f;
+    // Set once the rewards of the current opening have been granted.
+    bool collected;
+    // True while the closing animation is playing.
+    bool waitingForAnima;
+
     public Transform tranRwardContainer;
     public GameObject vipSprite;
     public Button btnVIP;
@@ -41,6 +52,19 @@
     {
         instnce = this;
     }
+
+    void Update()
+    {
+        if (!waitingForAnima)
+        {
+            return;
+        }
+        // Real time is used so a paused game (timeScale 0) cannot keep the panel open forever.
+        if (anima == null || !anima.isPlaying || Time.realtimeSinceStartup - lastTime > maxCloseWait)
+        {
+            FinishClose();
+        }
+    }
     
         
 
@@ -52,6 +76,7 @@
         // showWord is set after ShowPage and is only read in OnCollect.
         instnce.showWord = showWord;
     }
+    // Real time at which OnCollect started the closing animation.
     private float lastTime;
     public void ShowPage(List<Item> drops, CallBack_Void evt, bool final , float rat , float num)
     {
@@ -59,6 +84,8 @@
         this.isFinal = final;
         m_rate = rat;
         m_number = num;
+        collected = false;
+        waitingForAnima = false;
         CheckButtons();
         lastTime = 0;
         this.rewards = drops;
@@ -95,6 +122,7 @@
     void CheckButtons()
     {
         colliderFull.enabled = true;
+        btnGet.interactable = true;
         btnVIP.gameObject.SetActive(false);
             btnGet.gameObject.transform.localPosition = Vector3.zero;
     }
@@ -107,6 +135,13 @@
     }
     public void OnCollect()
     {
+        // A second click, or a click during the closing animation, must not grant the rewards again.
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
+        btnGet.interactable = false;
         Item ite;
         string itemStr = "";
         int count = rewards.Count;
@@ -121,11 +156,29 @@
         {
             UIManager.instance.showAlertTip(itemStr);
         }
-        // When anima is assigned, the panel is left open here.
-        if (anima != null)
+        // When anima is assigned, its default clip is played and Update hides the panel once it ends.
+        if (anima != null && anima.Play())
         {
+            lastTime = Time.realtimeSinceStartup;
+            waitingForAnima = true;
             return;
         }
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Hides the panel and then runs the callback passed to Show, at most once per opening.
+    /// </summary>
+    void FinishClose()
+    {
+        waitingForAnima = false;
+        // Cleared before the call, so a callback that opens the popup again keeps its own callback.
+        CallBack_Void evt = onCloseEvt;
+        onCloseEvt = null;
         UIManager.instance.HidePanel(Name,false);
+        if (evt != null)
+        {
+            evt();
+        }
     }
 }
